Containers and Documents can only be walked with foreach today. There is no way to fetch one container or document by its name or position, the way Workspaces and TableDefs can already be indexed. A Document also exposes nothing but its Name, so code that needs a document's owner, permissions or creation and update dates has to fall back to late binding. Containers and Documents should be indexable by name or position like the other collections, and a Document should expose its basic metadata, so callers can use the typed DAO objects directly.

The interfaces in this file form a typed path down the DAO object hierarchy. Workspaces and TableDefs each declare a DispId 0 indexer that takes an Object marshalled as a VARIANT, so callers can write a position or a name inside brackets and get back a typed Workspace or TableDef. Containers and Documents are different. Each declares only a GetEnumerator at DispId -4 that goes through the enumerator custom marshaler, plus a DefaultMember("Item") attribute naming a member that does not exist on the interface. C# never uses DefaultMember for indexing, so the attribute does nothing for a C# caller.

Because of that, code that wants the "Tables" container of a database has to enumerate Containers, cast each item to Container and compare Name until it finds a match. The same applies to a single document inside it. With the present lines, an expression like db.Containers["Tables"] does not compile, because Containers has no indexer. Neither does container.Documents[0]. The intended shape of the collections is already stated by the attribute, but the member it names was never declared.

Document has the same kind of gap. It declares only a read-only Name at DispId 1610809344. Container, declared earlier in the file, already has Owner, UserName, Permissions and Documents. Once a caller has reached a document, it cannot ask who owns it, which container holds it, what permissions apply, or when it was created or last changed. The only way is through dynamic or reflection-based IDispatch calls, which defeats the purpose of declaring embedded interop types here.

For the collections, I follow the pattern already in the file rather than adding a Find-style helper. Workspaces and TableDefs show how a collection item is exposed. The indexer parameter is [In, MarshalAs(UnmanagedType.Struct)] Object Item, the getter carries DispId 0 and returns MarshalAs(UnmanagedType.Interface). Containers gets the same kind of indexer returning Container, and Documents one returning Document. A name, an int position or anything else the COM collection accepts is then resolved on the COM side, exactly as for Workspaces. A helper method in C# would duplicate the collection's own lookup and would be a new name that exists in no DAO documentation.

Adding a C# indexer to a type that still carries [DefaultMember("Item")] is a compile error. The compiler refuses the attribute on a type that contains an indexer, because it emits DefaultMember("Item") for the indexer itself. So the attribute lines come off Containers and Documents. That is the same state Workspaces and TableDefs are already in: they have indexers and no DefaultMember attribute. The compiled metadata still names Item as the default member, so late-bound callers see no difference.

The indexer is declared after GetEnumerator in both collections. The file header insists that declaration order stays as it is, and putting the new member last leaves every existing member's position unchanged. The new indexer carries a short comment about the removed attribute, so nobody puts it back.

For Document, I add Owner, Container, UserName, Permissions, DateCreated and LastUpdated. The DispIds follow the numbering Container uses in this same file. There, Name is 1610809344 and Owner, with a getter and a setter, is 1610809345. UserName is 1610809347, so a settable property is followed by a gap of one. Permissions is 1610809349. Applying that layout to Document gives Owner at 1610809345 with get and set, and the read-only Container name at 1610809347. UserName follows at 1610809348 with get and set, Permissions at 1610809350 with get and set, then DateCreated at 1610809352 and LastUpdated at 1610809353, both read-only. Name stays first and untouched.

DateCreated and LastUpdated are VARIANT dates in DAO, so I declare them as object with MarshalAs(UnmanagedType.Struct), the same way Property.Value is declared. A caller then receives a boxed DateTime and casts it. Declaring them as DateTime directly would make the marshaler responsible for a VARIANT-to-DATE conversion on a dual interface. Keeping them as object matches how this file already treats VARIANT results.

The property named Container inside Document needs a moment's thought, because Container is also an interface in the same namespace. Inside Document nothing else refers to the Container type, so the member name only shadows the type within Document's own body. Callers still write DAO.Container or Container for the interface type without ambiguity. Container already does the same with its Documents property of type Documents, so the pattern has precedent.

Take db.Containers["Tables"] as an example. Today it fails to compile. With the new lines the string "Tables" is wrapped as a VARIANT BSTR and passed to DispId 0, and the result is the typed Container for tables. Its Documents property then gives a Documents collection. Indexing that with 0 passes a VARIANT I4 and returns the first Document, whose DateCreated yields a boxed DateTime. Enumeration keeps working exactly as before, since GetEnumerator and its marshaler are unchanged.

Nothing here handles a missing name. If a caller asks for a container that does not exist, the COM collection raises an error, and interop surfaces it as a COMException, just as it does today for Workspaces and TableDefs with a bad index. That consistency is what I want. A null return for a missing item would have to be invented for these two collections alone.

The existing call sites do not touch Containers or Documents through the members I change. The DAO helper calls objSourceDB.TableDefs.Refresh(), which is unaffected, and the other TableDefs helpers work on OleDb and SqlClient connections rather than on these interfaces. The base declarations derive _Container from Container and _Document from Document. Those derived interfaces probably do not redeclare members named Owner or DateCreated. If one does, that is a hiding warning rather than an error, but it still has to be checked when building.

The header comment needs updating, and a new comment belongs on Container.Documents, which has none. The file header describes the hierarchy as Containers leading on to Documents without saying how. I extend it to say that Containers and Documents can be walked with foreach or indexed by position or name like the other collections. Container.Documents, at DispId 0, is the default member of Container, which makes it the natural place to note that the collection it returns is now indexable. That way a reader of Container sees the full path from a database down to one document.

A test against a real Jet database should pin down several things. The first is that db.Containers["Tables"].Name equals "Tables", and that the same container reached by position and by name has the same Name. The next is that a document fetched from Documents by the name of a known table reports that name, with its Container property equal to "Tables". DateCreated and LastUpdated should come back as DateTime values, with LastUpdated never earlier than DateCreated. Finally, foreach over Containers and Documents should still yield the same items as before, so the enumerator path is shown to be intact alongside the new indexers.

@@ -2,7 +2,9 @@
  * Declares DAO COM types as embedded interop types, each bound to its COM counterpart by Guid or
  * TypeIdentifier name, so the engine can be driven without a DAO interop assembly. Calls flow down
  * a hierarchy: _DBEngine yields Workspaces, a Workspace opens or lists Databases, and a Database
- * exposes TableDefs and Containers, which lead on to Documents. Properties and Fields collections
+ * exposes TableDefs and Containers, which lead on to Documents. Containers and Documents can be
+ * walked with foreach or indexed by position or name like the other collections, and a Document
+ * reports its owner, container, permissions and dates. Properties and Fields collections
  * hang off those objects. Only the members declared here can be called through these types, and
  * declaration order and DispIds must stay as they are to line up with the COM interfaces.
  */
@@ -69,7 +71,6 @@
 
 	[ComImportAttribute()]
 	[Guid("00000093-0000-0010-8000-00AA006D2EA4")]
-	[DefaultMember("Item")]
 	[TypeIdentifier()]
 	public interface Containers: _Collection
 	{
@@ -80,6 +81,17 @@
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
+		/// <summary>
+		/// Looks a container up the same way Workspaces and TableDefs do: the index is wrapped as a
+		/// VARIANT, so an int position or a container name such as "Tables" both work. The indexer
+		/// is emitted with the name Item and so stays the default member of the collection; a
+		/// DefaultMember attribute cannot be declared alongside it.
+		/// </summary>
+		[DispId(0)]
+		Container this[[In, MarshalAs(UnmanagedType.Struct)] Object Item]
+		{
+			[DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get;
+		}
 	}
 
 	[ComImportAttribute()]
@@ -111,6 +123,10 @@
 			[DispId(1610809349)] get;
 			[DispId(1610809349)][param: In] set;
 		}
+		/// <summary>
+		/// The default member of a Container; the returned collection can be walked with foreach or
+		/// indexed by document position or name.
+		/// </summary>
 		[DispId(0)]
 		Documents Documents
 		{
@@ -195,13 +211,21 @@
 
 	[ComImportAttribute()]
 	[Guid("0000009B-0000-0010-8000-00AA006D2EA4")]
-	[DefaultMember("Item")]
 	[TypeIdentifier()]
 	public interface Documents: _Collection
 	{
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
+		/// <summary>
+		/// Looks a document up by position or name inside its container; like the Containers
+		/// indexer, it is emitted as the default member Item.
+		/// </summary>
+		[DispId(0)]
+		Document this[[In, MarshalAs(UnmanagedType.Struct)] Object Item]
+		{
+			[DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get;
+		}
 	}
 
 	[ComImportAttribute()]
@@ -213,6 +237,49 @@
 		string Name
 		{
 			[DispId(1610809344)][return: MarshalAs(UnmanagedType.BStr)] get;
+		}
+		/// <summary>
+		/// Numbering follows Container: a property with a setter is followed by a gap of one before
+		/// the next DispId.
+		/// </summary>
+		[DispId(1610809345)]
+		string Owner
+		{
+			[DispId(1610809345)][return: MarshalAs(UnmanagedType.BStr)] get;
+			[DispId(1610809345)][param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
+		/// <summary>
+		/// The name of the container holding this document, not the Container interface itself.
+		/// </summary>
+		[DispId(1610809347)]
+		string Container
+		{
+			[DispId(1610809347)][return: MarshalAs(UnmanagedType.BStr)] get;
+		}
+		[DispId(1610809348)]
+		string UserName
+		{
+			[DispId(1610809348)][return: MarshalAs(UnmanagedType.BStr)] get;
+			[DispId(1610809348)][param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
+		[DispId(1610809350)]
+		int Permissions
+		{
+			[DispId(1610809350)] get;
+			[DispId(1610809350)][param: In] set;
+		}
+		/// <summary>
+		/// DateCreated and LastUpdated are VARIANT dates, so they arrive as boxed DateTime values.
+		/// </summary>
+		[DispId(1610809352)]
+		object DateCreated
+		{
+			[DispId(1610809352)][return: MarshalAs(UnmanagedType.Struct)] get;
+		}
+		[DispId(1610809353)]
+		object LastUpdated
+		{
+			[DispId(1610809353)][return: MarshalAs(UnmanagedType.Struct)] get;
 		}
 	}
 
